The installer has several small result enumerations (error classification, MSI status, SI return code) alongside the shared ReturnStatusType, but nothing says how one becomes the other. Their numbers do not agree, so a plain cast compiles and gives a wrong answer: an SI general error turns into a finished success, and an MSI reboot request looks like work in progress. Please provide one supported way to turn each of these results into the shared status by meaning, with unrecognised numbers reported as unknown. Existing members and their values must stay as they are.

ReturnStatusType is the shared vocabulary for how an operation ended, and three narrower enums sit just above it: ErrorClassificationType, MSIReturnStatusType and SIReturnCode. Each describes an outcome that sooner or later probably has to be reported as a ReturnStatusType. At these declarations nothing connects them, neither a conversion nor a comment that says which member corresponds to which. Whoever needs the step has to work it out alone.

The tempting shortcut is a cast, because C# allows an explicit conversion between any two enum types and does not complain about it. That is where the numbers matter. ReturnStatusType starts with Unknown 0, NotStarted 1, Started 2, FinishedSuccess 3, FinishedFailError 4 and FinishedFailWarning 5. The narrower enums start at zero with a real outcome, so every one of their values lands on a member with a different meaning.

SIReturnCode shows the worst case. Its members are Success, Failure, SyntaxError and GeneralError, counting up from 0, so GeneralError is 3. Written as (ReturnStatusType)SIReturnCode.GeneralError, the result today is 3, which is FinishedSuccess. A failure becomes a success without a warning from the compiler or an exception at run time. Going the other way, SIReturnCode.Success casts to 0, which is Unknown.

MSIReturnStatusType goes wrong more quietly. RebootRequired is 2, and 2 in the shared enum is Started. The network connection code treats Started as the sign that device discovery is under way, so that value already carries the sense of work in progress for callers. An MSI package that has finished and wants a reboot would read as still running, and a loop that waits for completion could wait for something that never comes.

ErrorClassificationType has the same defect in small. Warning is 0 and Error is 1, so a cast gives Unknown and NotStarted. Neither mentions a problem, although both source values exist only to describe one. Three enums with the same trap are enough reason to settle the correspondence once, next to the declarations, and not leave it to each place that needs it.

I first consider renumbering the narrow enums so that a cast would be correct. That is the wrong trade. MSIReturnStatusType and SIReturnCode look like codes whose numbers may come from outside this code, which I would have to check, and any code that stores or compares the raw number would change meaning. Renumbering ReturnStatusType is worse, since it is used widely. The values therefore stay put, and the translation goes by name.

So I add a static class, ReturnStatusTranslator, directly after ReturnStatusType, with one method per source enum: FromErrorClassification, FromMSIReturnStatus and FromSIReturnCode. Each is a switch over named members. Distinct names, not overloads of a single one, make a call say which source it expects. I keep them plain static methods and not extension methods, because that leaves the member list of the enums in other files untouched and asks nothing extra of the project's references.

The mapping itself is mostly direct. Success in the MSI and SI enums becomes FinishedSuccess, and Error in the MSI and classification enums becomes FinishedFailError. The three SI failures, Failure, SyntaxError and GeneralError, all become FinishedFailError as well, because the shared enum has no separate value for a syntax error. The detail is lost in translation, so a caller that wants to report the exact SI code has to keep the original, and the comment on the method says so.

Reboot needs a decision. The shared enum has a name made for it, FinishedInstalledReboot, but that name is an alias of FinishedFailWarning and so has the value 5. Mapping RebootRequired there keeps the intended name, yet the result cannot be told from a warning. The alternative, giving reboot its own number, would alter what FinishedInstalledReboot means to code that compares against it today. I accept the overlap and document that a caller who must prompt for a restart should test the MSI status before translating.

Numbers that match no member also need an answer, since an enum variable can hold any value of its underlying type. If someone casts a raw installer exit code such as 1603 to MSIReturnStatusType, the switch reaches its default branch and returns Unknown. I prefer that to FinishedFailError, because the translation really has no idea what 1603 means at that point, and to an exception, because a helper that reports results should not become a new way for an install to fail.

One trap lies in the switch itself. Reboot is a second name for RebootRequired, so labelling both would give two cases with the same constant and the compiler would reject it. One label covers both names. For ErrorClassificationType there is a different oddity: a field that is never assigned reads as Warning, and so it translates to FinishedFailWarning. The method cannot detect that, so its comment warns that it should be called only when an error has really been classified.

Run against the earlier examples, the new methods give the expected answers. FromSIReturnCode(SIReturnCode.GeneralError) returns FinishedFailError, 4, where the cast gives FinishedSuccess, 3. FromMSIReturnStatus(MSIReturnStatusType.RebootRequired) returns FinishedInstalledReboot, 5, where the cast gives Started, 2. FromErrorClassification(ErrorClassificationType.Warning) returns FinishedFailWarning, 5, where the cast gives Unknown, 0. The casts still compile and still misbehave, which is why the comments on the source enums now point at the translator.

No existing caller notices anything. No member is added to, renamed in or taken out of any of the four enums, no initializer moves, and nothing calls the new methods yet. The opening comment of the file speaks only of enumerations, so it gains a sentence about the one class that is not an enum. Any place that casts between these types today keeps its result until someone switches it over, and finding such places is a separate job.

A test should pin every named member of the three source enums to its expected status, with the reboot case checked through both RebootRequired and Reboot. It should also pass an undefined number, for instance (SIReturnCode)99, to each method and expect Unknown. One more assertion is worth having: that no SI failure code translates to FinishedSuccess, since that is the mistake which does most harm. If somebody later adds a member to a source enum, it falls to Unknown until it gets a case, and a test that walks all values with Enum.GetValues would expose it.

@@ -5,7 +5,9 @@
  * names compare equal and a switch can label only one of them. A member without an initializer
  * takes the previous member's value plus one, even when that previous member is an alias, so where
  * a new member goes can change later values. Only ConnectionStatusType is a bit-flag set, and
- * LogCat and LogVerb use explicit, non-contiguous numbers.
+ * LogCat and LogVerb use explicit, non-contiguous numbers. ReturnStatusTranslator is the one
+ * class here; it turns the narrower result enums into ReturnStatusType by meaning, because their
+ * numbers do not match.
  */
 using System;
 
@@ -14,23 +16,32 @@
     #region General Enums
     /// <summary>
     /// Warning is 0 and Error is 1, so a field of this type that is never assigned reads as
-    /// Warning.
+    /// Warning. Use ReturnStatusTranslator.FromErrorClassification to get a ReturnStatusType; a
+    /// cast gives Unknown or NotStarted.
     /// </summary>
     public enum ErrorClassificationType { Warning = 0, Error }
     
     /// <summary>
     /// Success is 0, Error 1 and RebootRequired 2; Reboot is a second name for 2 and compares equal
-    /// to RebootRequired.
+    /// to RebootRequired. Use ReturnStatusTranslator.FromMSIReturnStatus to get a
+    /// ReturnStatusType; a cast turns RebootRequired into Started.
     /// </summary>
     public enum MSIReturnStatusType { Success = 0, Error = 1, RebootRequired = 2,
         Reboot = RebootRequired }
     
+    /// <summary>
+    /// Success is 0, Failure 1, SyntaxError 2 and GeneralError 3. Use
+    /// ReturnStatusTranslator.FromSIReturnCode to get a ReturnStatusType; a cast turns
+    /// GeneralError into FinishedSuccess.
+    /// </summary>
     public enum SIReturnCode { Success = 0, Failure, SyntaxError, GeneralError }
     /// <summary>
     /// The base members take 0 through 8: Unknown 0, NotStarted 1, Started 2, FinishedSuccess 3,
     /// FinishedFailError 4, FinishedFailWarning 5, Canceled 6, GenericInformational 7,
     /// FinishedNoAction 8. Every later name aliases one of these, and Canceled and
-    /// GenericInformational have no alias.
+    /// GenericInformational have no alias. These numbers do not match those of
+    /// ErrorClassificationType, MSIReturnStatusType or SIReturnCode, so values of those types are
+    /// translated with ReturnStatusTranslator and not cast.
     /// </summary>
     public enum ReturnStatusType { Unknown = 0, NotStarted, Started, FinishedSuccess, FinishedFailError, FinishedFailWarning, Canceled,
         /// <summary>
@@ -67,6 +78,71 @@
         /// FinishedNoAction (8).
         /// </summary>
         FinishedPartialSuccess = FinishedFailWarning, NoWork = FinishedNoAction }
+
+    /// <summary>
+    /// Translates the narrower result enums into ReturnStatusType by meaning, not by number. A
+    /// number that matches no member of the source enum gives Unknown.
+    /// </summary>
+    public static class ReturnStatusTranslator
+    {
+        /// <summary>
+        /// Warning gives FinishedFailWarning and Error gives FinishedFailError. A field that was
+        /// never assigned reads as Warning, so call this only once an error has been classified.
+        /// </summary>
+        public static ReturnStatusType FromErrorClassification(ErrorClassificationType classification)
+        {
+            switch (classification)
+            {
+                case ErrorClassificationType.Warning:
+                    return ReturnStatusType.FinishedFailWarning;
+                case ErrorClassificationType.Error:
+                    return ReturnStatusType.FinishedFailError;
+                default:
+                    return ReturnStatusType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Success gives FinishedSuccess, Error gives FinishedFailError and RebootRequired, also
+        /// under its second name Reboot, gives FinishedInstalledReboot. That name equals
+        /// FinishedFailWarning (5), so a caller that has to prompt for a reboot must test the MSI
+        /// status before translating it.
+        /// </summary>
+        public static ReturnStatusType FromMSIReturnStatus(MSIReturnStatusType msiStatus)
+        {
+            switch (msiStatus)
+            {
+                case MSIReturnStatusType.Success:
+                    return ReturnStatusType.FinishedSuccess;
+                case MSIReturnStatusType.Error:
+                    return ReturnStatusType.FinishedFailError;
+                case MSIReturnStatusType.RebootRequired:
+                    return ReturnStatusType.FinishedInstalledReboot;
+                default:
+                    return ReturnStatusType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Success gives FinishedSuccess; Failure, SyntaxError and GeneralError all give
+        /// FinishedFailError, so a caller that reports the exact code must keep the original.
+        /// </summary>
+        public static ReturnStatusType FromSIReturnCode(SIReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                case SIReturnCode.Success:
+                    return ReturnStatusType.FinishedSuccess;
+                case SIReturnCode.Failure:
+                case SIReturnCode.SyntaxError:
+                case SIReturnCode.GeneralError:
+                    return ReturnStatusType.FinishedFailError;
+                default:
+                    return ReturnStatusType.Unknown;
+            }
+        }
+    }
+
     public enum FeatureType { Executable = 0, Installable, Disabled };
     
     /// <summary>
